Saving a slide show for only some of its schemas leaves holes in the numbering. The items that remain keep the Index they had in the full show, so dropping the middle of three items stores 0 and 2. A partial save should store positions that close up over the omitted items, in the same order. The slide show in memory and unfiltered saves must stay as they are.

GetFilteredSchemaItems picks the items whose SchemaId matches an allowed schema and adds them to the result exactly as they stand. Index describes a position within the complete show, and once some items are left out that position is no longer right for the smaller list. WriteTo takes the filtered list when filteredSchemas is supplied, so the stale positions go into the stored data. Whoever reads it back gets a show whose numbering refers to items that are not there. Code that treats Index as a position would probably skip a step or look past the end; how the player uses it still has to be checked, but the stored numbers are misleading either way.

Take items on schemas A, B and C with Index 0, 1 and 2, and allow A and C. Today the result is A at 0 and C at 2. With the change, B's index 1 counts as vacated, C has one vacated index below it, and the result is A at 0 and C at 1. If only C is allowed, it comes out at 2 today and at 0 afterwards.

The simplest repair would be to number the kept items 0, 1, 2 in list order. I don't want that, because it assumes that the list is already sorted by Index and that numbering starts at zero, and nothing in this method guarantees either. Lowering each Index by the number of vacated indexes beneath it needs neither assumption. A show numbered 1, 2, 3 that loses its middle item becomes 1, 2, and a list held out of order keeps both its list order and its relative positions. If the filter drops nothing, no Index moves.

Equal indexes need care. If two dropped items and one kept item all sit at 1 and another kept item sits at 2, subtracting one per dropped item would push the last one to 0, ahead of the item it should follow. So I count each vacated value once, and ignore a value that a kept item still holds. Here nothing is vacated and the kept items stay at 1 and 2. Two kept items with different indexes can then never swap or collide. Gaps that existed before filtering remain, since the filter did not cause them.

The renumbering must not leak into the live show. SchemaSlideShowItem is a value type, so changing a local copy and putting it back into filteredItems leaves m_SlideShowItems alone. The attribute layout is not involved; only the Index values of a filtered save differ. The comment in WriteTo should say so. Tests should pin down the A and C case, dropping the first item, a show numbered from 1, an unsorted list, the shared-index case, an empty filter still giving an empty list, and Items being unchanged after a filtered write.

@@ -75,16 +75,34 @@
 
         /// <summary>
         /// Keeps each item whose SchemaId equals the Id of some allowed schema, in the original
-        /// order and with duplicates kept. For items on schemas A, B and C with allowed {A, C}, the
-        /// result holds the A and C items. This method assumes m_SlideShowItems is not null.
+        /// order and with duplicates kept. The Index of each kept item closes up over the items
+        /// left out. For items on schemas A, B and C at 0, 1 and 2 with allowed {A, C}, the result
+        /// holds A at 0 and C at 1. Gaps that were there before filtering remain, and
+        /// m_SlideShowItems itself is not changed. This method assumes m_SlideShowItems is not null.
         /// </summary>
         private List<SchemaSlideShowItem> GetFilteredSchemaItems(List<Schema> allowedSchemas)
         {
             var filteredItems = new List<SchemaSlideShowItem>();
+            var vacatedIndexes = new List<int>();
 
             for (int i = 0; i < m_SlideShowItems.Count; i++)
                 if (allowedSchemas.Exists(s => s.Id == m_SlideShowItems[i].SchemaId) == true)
                     filteredItems.Add(m_SlideShowItems[i]);
+                else if (vacatedIndexes.Contains(m_SlideShowItems[i].Index) == false)
+                    vacatedIndexes.Add(m_SlideShowItems[i].Index);
+
+            // An index that a kept item also holds is still in use, so it leaves no gap.
+            vacatedIndexes.RemoveAll(v => filteredItems.Exists(kept => kept.Index == v));
+
+            for (int i = 0; i < filteredItems.Count; i++)
+            {
+                // The item is a struct, so this alters a copy and not the one in m_SlideShowItems.
+                SchemaSlideShowItem item = filteredItems[i];
+                int originalIndex = item.Index;
+
+                item.Index = originalIndex - vacatedIndexes.FindAll(v => v < originalIndex).Count;
+                filteredItems[i] = item;
+            }
 
             return filteredItems;
         }
@@ -120,8 +138,9 @@
             {
                 IEnumerable<Schema> filteredSchemas = null;
 
-                // When filteredSchemas is supplied, only items on those schemas are written, and
-                // an empty filter writes an empty list. When it is absent, every item is written.
+                // When filteredSchemas is supplied, only items on those schemas are written, with
+                // each Index closed up over the omitted items, and an empty filter writes an empty
+                // list. When it is absent, every item is written with its Index as it stands.
                 if ((filteredSchemas = writer.SerializationParameters.GetData<IEnumerable<Schema>>("filteredSchemas", null)) != null)
                 {
                     List<SchemaSlideShowItem> filteredItems = GetFilteredSchemaItems(new List<Schema>(filteredSchemas));
